Whoever builds a request header never learns which request id it carries. The id is drawn inside the call that creates the header, and all that comes back is encrypted text, so client-side records of a request cannot be tied to the id sent with it unless the header is decrypted again. Let a caller supply its own request id when creating a header, and have that id both signed and sent. An empty id should be refused with an argument error. Callers that supply no id must keep getting a fresh one each time, exactly as today.

Create calls Guid.NewGuid() as its first step and keeps the result in a local. That value goes to ComputeMac and, as the comment there says, into the header as well. The method returns a string that StringCipher has already encrypted, so the one value that identifies the request is fixed inside the method and then hidden from the code that asked for it. Nothing in the signature lets the caller choose the id or get it back.

That matters whenever the client wants to note what it sent. A caller that writes its own record of a request before sending it has no id to put in that record. The only way round is to decrypt the header it has just built and pick RequestId out of the JSON, which is a clumsy way to recover a value that existed a moment earlier. The need is small and concrete: the id should be able to come from outside.

I considered handing the drawn id back through an out parameter. That would serve the recording case, but only after the header exists, and a caller that already keys its work by a Guid would have to track a second one. Taking the id as input covers both situations, because a caller with no id of its own can draw one with Guid.NewGuid() and keep it. ComputeMac already takes requestId as its first argument, so I put it first in the new Create as well and the two signatures read alike.

The six-argument Create has to stay, with the same parameter names and order, and it should not become a second copy of the signing and serializing code. I let the version that takes an id hold the existing body, and the six-argument one passes Guid.NewGuid() along with its own arguments. There is then one place where the MAC and the header are filled from the same requestId, so the two forms cannot drift apart. The parameter counts differ, seven against six, so an ordinary call with a null argument does not become ambiguous.

Take a call with method "POST" and some fixed uri, session, timestamp and body. Today two such calls might draw 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and then something unrelated, and the caller sees neither. With the new form the caller passes 3f2504e0-4f89-41d3-9a0c-0305e82c3301, that exact value goes to ComputeMac, and the same value is set as RequestId in the header. The six-argument call goes on drawing a new id every time.

The edge case worth handling is Guid.Empty. Until now it could not practically reach this code, since the id always came from Guid.NewGuid(), but an unassigned Guid field in a caller would arrive as 00000000-0000-0000-0000-000000000000 and be signed and sent without complaint. Requests marked that way could not be told apart by id, which defeats the purpose, so I throw an ArgumentException naming requestId before anything is signed. I do not try to check uniqueness: this code keeps no record of earlier ids, so the documentation says that the caller answers for it. How the receiving side treats a repeated id still has to be checked before anyone reuses one for a retry.

The remaining work is in the comments. The opening comment says that Create draws a new request id, which becomes only half true, and the remark that identical arguments still give different output holds only for the form that draws the id, so it moves there. The summary above RequestId gains a sentence on where its value comes from. The property name and the set of header fields do not change, so the receiver gets the same shape of header as before.

A test should create a header with a known id, decrypt it, and check that RequestId equals that id and that Mac equals what ComputeMac returns for the same id and request values. A second should pass Guid.Empty and expect an ArgumentException whose ParamName is requestId. A third should call the six-argument form twice with identical arguments and check that the two decrypted headers carry different, non-empty ids.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads the encrypted header a client attaches to each request. The static constructor
  * derives two secrets from encoded literals: a string key for StringCipher and HMAC key bytes.
- * Create draws a new request id, signs the request through ComputeMac, fills a header from
- * SystemInfo, serializes it to JSON and encrypts the text. Decrypt undoes only the cipher step,
- * with the same key. Both keys are fixed once the type is initialised, so every call shares them.
+ * Create takes the caller's request id or draws a new one, signs the request through ComputeMac,
+ * fills a header from SystemInfo, serializes it to JSON and encrypts the text. Decrypt undoes
+ * only the cipher step, with the same key. Both keys are fixed once the type is initialised, so
+ * every call shares them.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Required.Always makes Json.NET reject a header where this property, or any other
         /// property marked the same way, is missing.
+        /// Create stores the id here that it also signs, either the caller's own or a fresh one.
         /// </summary>
         [JsonProperty(Required = Required.Always, PropertyName = "RequestId")]
         public Guid RequestId { get; set; }
@@ -113,13 +115,23 @@
             return StringCipher.Decrypt(encrypted, EncryptionKey);
         }
 
+        /// <summary>
+        /// Builds the encrypted header for a request id the caller already holds, so the caller
+        /// can keep the id next to its own record of the request. The same id goes into both the
+        /// MAC and the header. Nothing here checks that it is unique; the caller answers for that.
+        /// </summary>
+        /// <exception cref="ArgumentException">requestId is Guid.Empty.</exception>
         public static string Create(
+            Guid requestId,
             SystemInfo systemInfo, string method, Uri uri, 
             Guid sessionId, DateTimeOffset timestamp, string body)
         {
-            // A fresh id on each call goes into both the MAC and the header, so two calls with
-            // identical arguments still give different output.
-            var requestId = Guid.NewGuid();
+            // An unassigned Guid is Guid.Empty. Requests sent with it could not be told apart by
+            // id, so it is refused before anything is signed.
+            if (requestId == Guid.Empty)
+            {
+                throw new ArgumentException("The request id must not be empty.", "requestId");
+            }
 
             var mac = ComputeMac(requestId,
                                                        method, uri,
@@ -142,6 +154,19 @@
         }
 
         /// <summary>
+        /// Builds the encrypted header for a request id drawn here. The id is not handed back, so
+        /// a caller that needs to know it passes its own to the other overload.
+        /// </summary>
+        public static string Create(
+            SystemInfo systemInfo, string method, Uri uri,
+            Guid sessionId, DateTimeOffset timestamp, string body)
+        {
+            // A fresh id on each call goes into both the MAC and the header, so two calls with
+            // identical arguments still give different output.
+            return Create(Guid.NewGuid(), systemInfo, method, uri, sessionId, timestamp, body);
+        }
+
+        /// <summary>
         /// Each character is XORed with (k + 7i) mod 255, where k is the sum of the salt's first
         /// four characters, so salt needs at least four characters. For salt "ABCD", k is 266, so
         /// character 0 is XORed with 11 and character 1 with 18. Running the same salt over the
